The histogram reports the high and low states only as the centre of the fullest bin in each half. The answer therefore depends on the bin width: even a perfectly clean two-level signal comes back half a bin away from its true levels, and with few bins that error is large. Callers should also be able to ask for each state as the average of the samples that actually fell into that fullest bin. A signal whose samples are all equal must still give that value for both states. Existing callers must keep getting the bin centres they get today.

Each state is found by picking the fullest bin in one half of the histogram and converting minimum + (mode + 0.5) * binWidth back to T. That is the geometric centre of the bin, and it takes no account of where inside the bin the samples lie. The only thing kept per bin is a count, so once Create returns there is nothing left from which a better level could be worked out.

The error is systematic for the simplest input. The range runs from the statistics' minimum to their maximum, so the levels of a clean square wave sit exactly on the outer edges of the first and last bins, as far from the centres as they can be. Take doubles 0, 0, 0, 5, 5, 5 with 10 bins. The width is 0.5, the zeros land in bin 0, and the fives compute index 10, which is pulled back to 9. Today the low state is 0.25 and the high state is 4.75. Averaging the samples in those bins gives 0 and 5.

A slightly noisy signal shows the same thing with coarser bins. For 0, 0.1, 0.1, 0.2, 3.9, 3.9, 4 and 4 bins, the width is 1 and the two modes are bins 0 and 3. The centres are 0.5 and 3.5, and no sample is near either of them. The means are 0.1 and about 3.933, which is where the samples cluster. More bins would shrink the bias, but they also spread noise over more bins and make the choice of the fullest one less stable, so I don't want bin count to be the only remedy.

I want the averaged reading beside the present one, not in place of it. The sensor factory builds a Histogram over doubles and calls FindHighState and FindLowState without arguments; anything derived from those results probably assumes the current values. So those two keep returning the centre, and two new methods, FindHighStateMean and FindLowStateMean, return the average. A flag on the existing methods would also work, but a bare true at a call site says little, and an enum nested in a type with two type parameters is clumsy to name. Both readings must pick the same bin, so FindMode should return the bin index and leave turning it into a level to two small helpers, one for the centre and one for the mean.

The average needs a running sum per bin, collected in the loop that already counts. Keeping the samples and making a second pass would hold on to the caller's array for no gain, whereas one double per bin is cheap. I sum the offset from the minimum instead of the raw value. The offset is needed for the bin index anyway, and it keeps the sums small when a signal rides on a large constant level, which loses less precision. The mean is then minimum + offsetSums[bin] / counts[bin].

The count and the sum have to go to the same bin, including for a maximum sample whose computed index equals bins. At present that correction is written inside the index expression of the increment. I move it ahead of both updates so that it is applied once. The resulting index is the same as before, and samples outside the range are still skipped before either array is touched.

The case that needs care is an empty mode bin. When every sample is equal, binWidth is 0 and everything goes into bin 0, so the upper half has no samples. With 2, 2, 2 and 4 bins, the high search starts at bin 2 and stays there with a count of zero. Dividing would give 0 / 0, a NaN. The centre of that bin is 2 + 2.5 * 0, which is exactly 2, so falling back to the centre for an empty bin gives the right answer. The low mean there is 2 + 0 / 3, also 2.

The tie rule is untouched: the comparison stays strict, so the lowest of equally full bins wins for both readings. For an integer sample type the mean goes through FromDouble just as the centre does; whether that rounds or truncates still has to be checked, but it applies equally to both.

Tests should pin the clean square wave, with 0.25 and 4.75 from the existing methods and 0 and 5 from the new ones. They should also cover the noisy four-bin case within a small tolerance, and the all-equal signal, where all four methods return the common value. That last one guards the division by zero.

@@ -3,17 +3,22 @@
     /// <summary>
     /// A histogram of sample values over the range the statistics saw, in equal-width bins.
     /// The high and low states are found as in IEEE 181: the histogram is split at the middle
-    /// of its range, and each state is the mode (the fullest bin) of its half.
+    /// of its range, and each state is the mode (the fullest bin) of its half. A state is read
+    /// either as the centre of that bin or as the mean of the samples that fell into it.
     /// </summary>
     public class Histogram<T, TNum> where TNum : struct, INumerical<T>
     {
         private readonly int[] counts;
+
+        // Per bin, the sum of its samples' distances from the minimum.
+        private readonly double[] offsetSums;
         private readonly double minimum;
         private readonly double binWidth;
 
-        private Histogram(int[] counts, double minimum, double binWidth)
+        private Histogram(int[] counts, double[] offsetSums, double minimum, double binWidth)
         {
             this.counts = counts;
+            this.offsetSums = offsetSums;
             this.minimum = minimum;
             this.binWidth = binWidth;
         }
@@ -30,6 +35,7 @@
             var maximum = num.ToDouble(statistics.Maximum);
             var binWidth = (maximum - minimum) / bins;
             var counts = new int[bins];
+            var offsetSums = new double[bins];
 
             foreach (var sample in samples)
             {
@@ -38,27 +44,49 @@
                 if (value < minimum || value > maximum)
                     continue;
 
-                var bin = binWidth > 0 ? (int)((value - minimum) / binWidth) : 0;
-                counts[bin < bins ? bin : bins - 1]++;
+                var offset = value - minimum;
+                var bin = binWidth > 0 ? (int)(offset / binWidth) : 0;
+
+                if (bin >= bins)
+                    bin = bins - 1;
+
+                counts[bin]++;
+                offsetSums[bin] += offset;
             }
 
-            return new Histogram<T, TNum>(counts, minimum, binWidth);
+            return new Histogram<T, TNum>(counts, offsetSums, minimum, binWidth);
         }
 
         public T FindHighState()
         {
-            return FindMode(counts.Length / 2, counts.Length);
+            return BinCentre(FindMode(counts.Length / 2, counts.Length));
         }
 
         public T FindLowState()
         {
-            return FindMode(0, counts.Length / 2);
+            return BinCentre(FindMode(0, counts.Length / 2));
         }
 
         /// <summary>
-        /// The centre of the fullest bin in [first, end); the lowest such bin on a tie.
+        /// The high state as the mean of the samples in its mode bin, not the bin's centre.
         /// </summary>
-        private T FindMode(int first, int end)
+        public T FindHighStateMean()
+        {
+            return BinMean(FindMode(counts.Length / 2, counts.Length));
+        }
+
+        /// <summary>
+        /// The low state as the mean of the samples in its mode bin, not the bin's centre.
+        /// </summary>
+        public T FindLowStateMean()
+        {
+            return BinMean(FindMode(0, counts.Length / 2));
+        }
+
+        /// <summary>
+        /// The index of the fullest bin in [first, end); the lowest such bin on a tie.
+        /// </summary>
+        private int FindMode(int first, int end)
         {
             var mode = first;
 
@@ -68,7 +96,24 @@
                     mode = bin;
             }
 
-            return default(TNum).FromDouble(minimum + (mode + 0.5) * binWidth);
+            return mode;
+        }
+
+        private T BinCentre(int bin)
+        {
+            return default(TNum).FromDouble(minimum + (bin + 0.5) * binWidth);
+        }
+
+        /// <summary>
+        /// The mean of the samples in a bin, or the bin's centre when it is empty, as the
+        /// upper half is when every sample is equal.
+        /// </summary>
+        private T BinMean(int bin)
+        {
+            if (counts[bin] == 0)
+                return BinCentre(bin);
+
+            return default(TNum).FromDouble(minimum + offsetSums[bin] / counts[bin]);
         }
     }
 }
